Gamma zone depth jumps when the wind speed crosses a tabulated value. Any speed strictly between the lowest and highest tabulated speeds is read from the middle table, so an RBMK inversion at 4.9 m/s uses the 3 m/s figures and at 5.0 m/s switches abruptly to the 5 m/s ones. Depth should vary linearly with wind speed between neighbouring tabulated speeds. Results at tabulated speeds, and below or above the tabulated range, must stay as they are, as must the Vver440 scaling. An unlimited depth should count as the existing maximum of 300 when combined. Existing calls must keep working unchanged.

GetTable turns a reactor type, a wind speed and an atmosphere state into the name of one embedded text file. The wind speed is snapped on the way: at or below 2 it becomes 2, at or above the top tabulated speed it becomes that top speed, and everything in between becomes the middle speed. For Rbmk under inversion the three speeds are 2, 3 and 5, for Vver under inversion 2, 3 and 4, for convection 2, 5 and 7, and for isothermy 2, 3 and 4.

The weakness is in that middle band. It is open at both ends and as wide as the table allows, so under convection a wind of 2.1 reads the 5 file and a wind of 6.9 reads the same 5 file. The depth is flat across the band and steps at each end. Wind speed is a continuous input, and a tiny change in it should not swap one set of figures for another.

Taking Rbmk under inversion at 4.2, the present code picks 3 and returns whatever the 3 file holds. Suppose for some dose and time that file gives 10 and the 5 file gives 20. Today the answer is 10 at 4.2 and still 10 at 4.9, then 20 at 5.0. With linear blending the share of the 5 file at 4.2 is (4.2 - 3) / (5 - 3), or 0.6, so the answer becomes 16, and it approaches 20 smoothly as the wind approaches 5.

A cheaper alternative would be to snap to the nearest tabulated speed. That makes the choice of file fairer but only moves the steps to the midpoints, so the jump remains. Blending removes it, and it needs no new data, because the files for the neighbouring speeds are already ones GetTable can ask for.

Both GammaIrradiationCalculator and ReactorDestructionCalculator get a table from GetTable with the wind speed and then call Interpolate with a dose and a time. I want that shape to hold, so the wind speed has to be absorbed in GetTable and remembered by the object it returns. The returned ZoneDepthTable therefore stays the table for the lower speed and additionally carries a reference to the table for the next speed and the share that table has in the result. When no blending is needed the reference stays null.

I prefer this to building one merged grid of cells. Merging would require the two files to share the same doses and hours, and nothing in the code promises that. Looking each file up on its own grid and combining the two resulting depths makes no such assumption. The price is that the inherited rows, columns and cells of a blended table describe only the lower speed, which deserves a comment on the new field.

The speed selection splits naturally into two questions: which speeds are tabulated for this reactor and atmosphere, and where the requested speed falls among them. The first keeps the existing branch structure and the InvalidCaseException for unsupported combinations, but returns a short ascending list instead of a snapped number. The second works on any such list, so the comparisons no longer have to be repeated in four branches.

The boundaries matter most here. At or above the last speed the share is 0 and the lower position is the last one, so only the top file is read. At or below the first speed it is likewise 0 with the first file. On the middle speed the search moves on to it, since it advances while the wind is at least the next speed, and the share is again 0. So 2, 3 and 5 for Rbmk inversion each read just their own file and give exactly today's result, as do 1 and 9.

Infinite depths need care. The code treats a positive infinite result as MaxDepthValue, which is 300. If I blended raw values first, an infinite neighbour would make every speed in the bracket infinite, and the step would come back as a jump to 300 just above the lower speed. Two infinite neighbours would even produce an undefined difference. So the cap is applied to each file's depth before the two are combined. With 40 from the lower file and an unlimited upper one, a share of 0.6 gives 40 + 260 * 0.6, or 196.

The coefficient goes in at the same stage, ahead of the cap, as it does now. For Vver440 under isothermy at 3.5, tabulated depths of 10 at 3 m/s and 6 at 4 m/s scale to 6.63 and 3.978, and the half-way blend is 5.304, where the present code answers 6.63. An unlimited cell still counts as 300 and is not multiplied by 0.663. Coefficient has a public setter, so I pass the value of the returned table into both lookups instead of storing a second copy on the neighbour, which could drift apart from it.

The static cache compares the table name and the coefficient. That is no longer enough: 3.5 and 4.2 under Rbmk inversion share the lower file and the coefficient but need different shares. The share has to join the comparison. The upper file's name does not, because the lower file's name fixes the reactor, the atmosphere and the speed, and with them the next speed in the list. I also build the new table completely before storing it, so a failure on the second file cannot leave a half-prepared table in the cache.

One cost follows. Going through many different wind speeds inside one band used to reuse the middle file, and will now parse two files for each new speed. Repeated requests with the same weather still hit the cache, and that is probably the common case, since GammaIrradiationCalculator takes the speed from its input weather. Keeping only the last requested table is the existing policy, and I see no reason to widen it here.

One thing still has to be checked: how the inherited lookup behaves for doses or times outside a file's own grid. Each file is asked with the same dose and time as before, so a single-file request behaves as it does today, but a blended one now also depends on the neighbour's range. If the neighbouring files cover different dose ranges, that is where a surprise would probably show.

Tests should pin the tabulated speeds and both outer ranges to the plain single-file depth, for each reactor and atmosphere combination. They should check that a speed between two entries gives the linear mix, that 4.999 and 5.0 under Rbmk inversion land close together, and that an unlimited neighbour enters as 300. Requests for 3.5 and then 4.2 should give different depths where the two files differ, which guards the cache comparison, and a Vver440 request right after the same Vver one should still come out scaled. The comments that describe a single file per request and the 2.5 example of a file name also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the zone-depth tables used for gamma zone depth. GetTable maps reactor type, wind speed
- * and atmosphere state to an embedded text file, parses it and keeps it in one static cache.
- * Interpolate scales the looked-up depth by the table's coefficient. Only the last requested table
- * is cached, so alternating requests reparse the file.
+ * and atmosphere state to one embedded text file, or to two when the wind speed lies between
+ * tabulated speeds, and keeps the parsed result in one static cache. Interpolate scales the
+ * looked-up depth by the table's coefficient and blends the two files by wind speed. Only the last
+ * requested table is cached, so alternating requests reparse the files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,100 +25,133 @@
 		private static readonly char[] SEPARATORS = new char[] { ' ', '\t' };
 
 		/// <summary>
-		/// Returned by Interpolate in place of an infinite result, such as one read from a "*"
-		/// cell.
+		/// Stands in for an infinite depth, such as one read from a "*" cell. It is applied to
+		/// each file's depth before two wind speeds are blended.
 		/// </summary>
 		public const double MaxDepthValue = 300;
 		private static ZoneDepthTable _LoadedTable;
 
+		/// <summary>
+		/// Table for the next tabulated wind speed, or null when no blending is needed. The rows,
+		/// columns and cells of this table itself always belong to the lower speed.
+		/// </summary>
+		private ZoneDepthTable _UpperTable;
+
+		/// <summary>
+		/// Share of _UpperTable in the blended depth, from 0 to 1.
+		/// </summary>
+		private double _UpperWeight;
+
 		public static ZoneDepthTable GetTable(ReactorType reactorType, double windSpeed, AtmosphereState atmosphereState)
 		{
-			String tableName;
+			ReactorType tableReactorType;
 			double coefficient;
 
-			// Vver440 reuses the Vver file with depths scaled by 0.663, so a tabulated 10 becomes
+			// Vver440 reuses the Vver files with depths scaled by 0.663, so a tabulated 10 becomes
 			// 6.63.
 			if (reactorType == ReactorType.Vver440)
 			{
-				tableName = _GetTableName(ReactorType.Vver, windSpeed, atmosphereState);
+				tableReactorType = ReactorType.Vver;
 				coefficient = 0.663;
 			}
 			else //ReactorType.Vver или любой другой
 			{
-				tableName = _GetTableName(reactorType, windSpeed, atmosphereState);
+				tableReactorType = reactorType;
 				coefficient = 1;
 			}
 
+			int[] tabulatedSpeeds = _GetTabulatedWindSpeeds(tableReactorType, atmosphereState);
+			int lowerIndex;
+			double upperWeight = _GetUpperWeight(tabulatedSpeeds, windSpeed, out lowerIndex);
+			String tableName = _GetTableName(tableReactorType, tabulatedSpeeds[lowerIndex], atmosphereState);
+
 			// Coefficient is compared as well because Vver and Vver440 share a file name but
-			// differ in scale.
-			if (_LoadedTable == null || _LoadedTable.Name != tableName || _LoadedTable.Coefficient != coefficient)
-			{
-				_LoadedTable = new ZoneDepthTable();
-				using (Stream stream = EmbeddedResourceHelper.GetStream("Tables/" + tableName + ".txt"))
-				{
-					_LoadedTable._Parse(stream);
-				}
-				_LoadedTable.Name = tableName;
-				_LoadedTable.Coefficient = coefficient;
+			// differ in scale. The weight tells apart wind speeds between the same two files.
+			if (_LoadedTable == null || _LoadedTable.Name != tableName || _LoadedTable.Coefficient != coefficient
+				|| _LoadedTable._UpperWeight != upperWeight)
+			{
+				ZoneDepthTable table = _LoadTable(tableName);
+				table.Coefficient = coefficient;
+				table._UpperWeight = upperWeight;
+				if (upperWeight > 0)
+					table._UpperTable = _LoadTable(_GetTableName(tableReactorType, tabulatedSpeeds[lowerIndex + 1], atmosphereState));
+				_LoadedTable = table;
 			}
 
 			return _LoadedTable;
 		}
 
-		private static String _GetTableName(ReactorType reactorType, double windSpeed, AtmosphereState atmosphereState)
-		{
-			int curWindSpeed;
-
+		private static ZoneDepthTable _LoadTable(String tableName)
+		{
+			ZoneDepthTable table = new ZoneDepthTable();
+			using (Stream stream = EmbeddedResourceHelper.GetStream("Tables/" + tableName + ".txt"))
+			{
+				table._Parse(stream);
+			}
+			table.Name = tableName;
+			return table;
+		}
+
+		/// <summary>
+		/// Finds the tabulated speed at or below windSpeed and returns the share of the next one.
+		/// The share is 0 on a tabulated speed and outside the tabulated range.
+		/// </summary>
+		private static double _GetUpperWeight(int[] tabulatedSpeeds, double windSpeed, out int lowerIndex)
+		{
+			int lastIndex = tabulatedSpeeds.Length - 1;
+			lowerIndex = 0;
+			if (windSpeed <= tabulatedSpeeds[0])
+				return 0;
+			if (windSpeed >= tabulatedSpeeds[lastIndex])
+			{
+				lowerIndex = lastIndex;
+				return 0;
+			}
+
+			while (windSpeed >= tabulatedSpeeds[lowerIndex + 1])
+				lowerIndex++;
+
+			// Between 3 and 5 a wind speed of 4.2 gives 0.6.
+			double lowerSpeed = tabulatedSpeeds[lowerIndex];
+			return (windSpeed - lowerSpeed) / (tabulatedSpeeds[lowerIndex + 1] - lowerSpeed);
+		}
+
+		/// <summary>
+		/// Wind speeds that have an embedded file, in ascending order.
+		/// </summary>
+		private static int[] _GetTabulatedWindSpeeds(ReactorType reactorType, AtmosphereState atmosphereState)
+		{
 			if (atmosphereState == AtmosphereState.Inversion)
 			{
 				if (reactorType == ReactorType.Rbmk)
 				{
-					// Wind speed snaps to a tabulated value: at most 2 gives 2, at least 5 gives
-					// 5, anything between gives 3, so 4.2 reads the 3 file.
-					if (windSpeed <= 2.0)
-						curWindSpeed = 2;
-					else if (windSpeed >= 5.0)
-						curWindSpeed = 5;
-					else
-						curWindSpeed = 3;
+					return new int[] { 2, 3, 5 };
 				}
 				else if (reactorType == ReactorType.Vver)
 				{
-					if (windSpeed <= 2.0)
-						curWindSpeed = 2;
-					else if (windSpeed >= 4.0)
-						curWindSpeed = 4;
-					else
-						curWindSpeed = 3;
+					return new int[] { 2, 3, 4 };
 				}
 				else
 					throw new InvalidCaseException();
 			}
 			else if (atmosphereState == AtmosphereState.Convection)
 			{
-				if (windSpeed <= 2.0)
-					curWindSpeed = 2;
-				else if (windSpeed >= 7.0)
-					curWindSpeed = 7;
-				else
-					curWindSpeed = 5;
+				return new int[] { 2, 5, 7 };
 			}
 			else if (atmosphereState == AtmosphereState.Isothermy)
 			{
-				if (windSpeed <= 2.0)
-					curWindSpeed = 2;
-				else if (windSpeed >= 4.0)
-					curWindSpeed = 4;
-				else
-					curWindSpeed = 3;
+				return new int[] { 2, 3, 4 };
 			}
 			else
 				throw new InvalidCaseException();
-
+		}
+
+		private static String _GetTableName(ReactorType reactorType, int curWindSpeed, AtmosphereState atmosphereState)
+		{
 			// The table name must match the embedded file name exactly. The enum members have
 			// synonyms, so the names are spelled out rather than taken from ToString().
 			string reactorName = reactorType == ReactorType.Rbmk ? "Rbmk" : "Vver";
-			// Any reactor type other than Rbmk is named Vver; for example Rbmk, Inversion, 2.5
+			// Any reactor type other than Rbmk is named Vver; for example Rbmk, Inversion, 3
 			// gives Rbmk-Inversion-3mps-Depth, read from Tables/Rbmk-Inversion-3mps-Depth.txt.
 			string atmosphereName = atmosphereState == AtmosphereState.Isothermy ? "Isothermy" : atmosphereState == AtmosphereState.Inversion ? "Inversion" : "Convection";
 			return string.Format("{0}-{1}-{2}mps-Depth", reactorName, atmosphereName, curWindSpeed);
@@ -130,12 +164,26 @@
 		}
 
 		/// <summary>
-		/// Hides rather than overrides, so the coefficient and cap apply only through a
-		/// ZoneDepthTable reference.
+		/// Hides rather than overrides, so the coefficient, the cap and the blending by wind speed
+		/// apply only through a ZoneDepthTable reference.
 		/// </summary>
 		public new double Interpolate(double dose, double time)
 		{
-			var zoneDepth = base.Interpolate(dose, time) * Coefficient;
+			double lowerDepth = _GetDepth(dose, time, Coefficient);
+			if (_UpperTable == null)
+				return lowerDepth;
+
+			// Each file is looked up on its own grid, so the two need not share doses or hours.
+			double upperDepth = _UpperTable._GetDepth(dose, time, Coefficient);
+			return lowerDepth + (upperDepth - lowerDepth) * _UpperWeight;
+		}
+
+		/// <summary>
+		/// Scaled and capped depth from this table's own cells, without blending.
+		/// </summary>
+		private double _GetDepth(double dose, double time, double coefficient)
+		{
+			var zoneDepth = base.Interpolate(dose, time) * coefficient;
 			if (double.IsPositiveInfinity(zoneDepth))
 				return MaxDepthValue;
 			return zoneDepth;
